When an install finds running processes holding files it is about to update, it raises `FilesInUseDetected`. The handler can see which processes are involved, but it has no way to answer. A UI that asks the user "close these programs and try again, go on anyway, or stop?" cannot pass that choice back to the install provider.

The event should carry the handler's answer: continue, check the files again, or cancel. It should also tell the handler which check this is, so repeated prompts can be worded sensibly. Existing providers and handlers must keep working unchanged, and doing nothing must still mean "continue".

Today `FilesInUseDetectedEventArgs` is a one-way notification. It holds a `Collection<Process>` and nothing else. The interface documents `FilesInUseDetected` only as being raised before the install when running processes hold files it updates. The install in `Installer.DoInstall` subscribes to this event, and `MsiPatchSetInstallProvider` raises it with the processes it found. Whatever the handler decides, it has no channel to say so.

The only lever it has is `CancelAsync`, and that was designed for a stop requested "before its next step". Reusing it from inside an event handler is awkward. Retrying is not expressible at all: the provider reads nothing back when the handler returns.

The usual .NET idiom for an event that wants an answer is a settable property on the event args. The raiser reads that property after invoking the handlers, as `CancelEventArgs.Cancel` works. I considered two other shapes. A return value would need a custom delegate type instead of `EventHandler<T>`. A new method on `IInstallProvider` would force every implementer to change at once and would break the existing provider class.

A property on the args is additive. Callers keep compiling, and the existing `new FilesInUseDetectedEventArgs(processes)` call still builds exactly what it builds today. So I will give the args a `Response` of a new `FilesInUseResponse` type with three values: `Continue`, `Retry` and `Cancel`.

A plain `bool Cancel` would be simpler, but it cannot express "check again". Checking again is the main reason a files-in-use prompt exists: the user closes the program and the install should look once more. Three named values also read better at the handler than two booleans whose combinations would need rules.

The default matters more than anything else here. If nobody sets `Response`, the provider must behave as it does now. The present interface text says the event is raised before the install, and the `Install` documentation describes no other way the install stops. So today's behaviour is that the install goes on. I therefore back the property with a field initialised to `FilesInUseResponse.Continue`, and I give `Continue` the enum's first position so it is also the zero value.

For example, suppose a handler only logs `args.Processes` and returns. Under the present lines the install proceeds. Under the new lines `Response` is still `Continue`, and a provider honouring it proceeds the same way.

The setter rejects values that are not defined members, using `Enum.IsDefined` and throwing `InvalidEnumArgumentException`. That exception type comes from `System.ComponentModel`, which the file already imports for `ProgressChangedEventArgs`. Assigning `(FilesInUseResponse)7` then throws at the handler, where the mistake was made. Otherwise a provider would later have to guess what an unknown answer means.

Retry brings a second need. If a provider raises the event again after a retry, the handler should know that this is not the first time. It can then say "these programs are still running" or give up after a few rounds. I add an `Attempt` count starting at 1.

The existing one-argument constructor chains to a new two-argument constructor with 1, so current callers get `Attempt == 1` without any change. The new constructor rejects anything below 1 with `ArgumentOutOfRangeException`. A call with attempt 0 has no meaning and is refused, while attempt 2 yields args whose `Attempt` reads 2 and whose `Response` starts at `Continue` again, since each raise builds fresh args.

The interface documentation has to move with this. The `FilesInUseDetected` summary gains a sentence pointing at `Response`. The `Install` summary currently says it "returns normally when it is canceled". I extend that sentence to name both ways of cancelling, `CancelAsync` and a `Cancel` answer to `FilesInUseDetected`, so implementers know `userCanceled` must come back true in the second case too. The class summary of the args also changes, because it is no longer only "the running processes". The constructor summaries say which attempt they describe.

What stays the same: the `Processes` property, its type, and the one-argument constructor's signature. `InstallProviderProgressChangedEventArgs` and every member of `IInstallProvider` keep their signatures. No implementer is forced to change.

There is one thing this does not do by itself. `MsiPatchSetInstallProvider` currently raises the event with a null-conditional invoke and probably does not read anything back. Until it inspects `Response` after the call, a handler's `Retry` or `Cancel` is recorded but not acted on. That provider is a separate piece of work. Here I define the contract it will follow, which is where the interface and the args live.

Tests for the args should pin down these cases:
- A freshly built instance reports `Attempt` 1 and `Response` `Continue` through the old constructor.
- The two-argument constructor keeps the attempt it is given.
- Attempt 0 or a negative value throws `ArgumentOutOfRangeException`.
- Each of the three defined responses can be set and read back.
- An undefined numeric value assigned to `Response` throws `InvalidEnumArgumentException` and leaves the previous answer in place.

Once the provider honours `Response`, a test around it should check three things. `Cancel` makes `Install` return with `userCanceled` true. `Retry` raises the event again with `Attempt` 2. Leaving `Response` untouched proceeds exactly as before.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Raised before the install when running processes hold files that it updates.
+        /// A handler may set <see cref="FilesInUseDetectedEventArgs.Response"/> to say whether the install
+        /// goes on, checks the files again, or stops; when no handler sets it the install goes on.
         /// </summary>
         event EventHandler<FilesInUseDetectedEventArgs> FilesInUseDetected;
 
@@ -41,7 +43,8 @@
         void CancelAsync();
 
         /// <summary>
-        /// Runs the install; returns normally when it is canceled.
+        /// Runs the install; returns normally when it is canceled, whether through <see cref="CancelAsync"/>
+        /// or because a handler of <see cref="FilesInUseDetected"/> answered <see cref="FilesInUseResponse.Cancel"/>.
         /// </summary>
         /// <param name="ownerHandle">The window that owns any window of the installer, or IntPtr.Zero.</param>
         /// <param name="userCanceled">True when the install was canceled.</param>
@@ -76,21 +79,80 @@
     }
 
     /// <summary>
-    /// The running processes that hold files an install updates.
+    /// The running processes that hold files an install updates, and the answer of the handler.
     /// </summary>
     internal class FilesInUseDetectedEventArgs : EventArgs
     {
+        private FilesInUseResponse mResponse = FilesInUseResponse.Continue;
+
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance for the first check of the files.
         /// </summary>
         public FilesInUseDetectedEventArgs(Collection<Process> processes)
+            : this(processes, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the given check of the files, counting from 1.
+        /// </summary>
+        public FilesInUseDetectedEventArgs(Collection<Process> processes, int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "The attempt counts from 1.");
+            }
+
             Processes = processes;
+            Attempt = attempt;
         }
 
         /// <summary>
         /// The processes.
         /// </summary>
         public Collection<Process> Processes { get; }
+
+        /// <summary>
+        /// Which check of the files raised the event: 1 the first time, 2 after the first retry, and so on.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// What the install does once the handlers return; <see cref="FilesInUseResponse.Continue"/> by default.
+        /// </summary>
+        public FilesInUseResponse Response
+        {
+            get { return mResponse; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilesInUseResponse), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(FilesInUseResponse));
+                }
+
+                mResponse = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The answer of a handler of files in use.
+    /// </summary>
+    internal enum FilesInUseResponse
+    {
+        /// <summary>
+        /// The install goes on although the files are in use.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// The install checks the files again, for example after the user closed the processes.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The install stops and reports that it was canceled.
+        /// </summary>
+        Cancel
     }
 }
